An unrecognised resolution key or quality word is silently turned into a default by this device profile. A mistyped or unsupported key yields Level 3 or a 640x480 maximum, and a misspelt quality word yields an ordinary bitrate, so the user gets a poorer conversion and no hint why. The level, maximum resolution, video bitrate and audio bitrate lookups should refuse such values, null included and whatever the codec, with an argument error that states the rejected value and the accepted ones. Recognised values must give the same answers as today, and unknown codecs keep their current defaults.

The lookups that turn a resolution key or a quality word into an encoder setting all end in a plain return. That return serves two different situations. Sometimes it is a deliberate default, and sometimes it is simply where a word lands that nobody recognises. The caller receives a well-formed string either way and cannot tell which of the two has happened.

The maximum resolution lookup shows it best. It knows RESOLUTION_VGA and "1080p", and anything else drops to the last line. With FORMAT_H264 and "720p" it returns "640x480" today. Whoever asks for a size between the two known ones gets the smallest one, and the result looks like a normal answer. The first sign of trouble is a small picture at the end of a long conversion.

The level lookup behaves the same way. With FORMAT_H264 and "720p" it answers "Level 3", exactly what it says for the VGA key. The two wrong answers agree with each other, which makes the mistake harder to notice, because nothing downstream looks inconsistent.

Quality words have the same problem in the bitrate lookups. The comparisons are exact, so "Best" with a capital letter is not "best". For FORMAT_XVID at the VGA key the ladder runs 768, 1024, 1536, 2048, so "best" should mean 2048, yet "Best" slides to the final "1536". In the audio lookup "Best" gives "128" where "best" gives "192". A one-letter slip costs quality and leaves no trace.

I want these four methods to refuse what they do not recognise. ArgumentException is the natural type: the fault is in the argument, it lives in System, which the file imports, and it carries the parameter name. With "720p" the maximum resolution lookup then throws with a message beginning: Unknown resolution "720p". This device profile accepts: followed by the value of RESOLUTION_VGA and 1080p. That is enough to correct the caller without opening a debugger.

The alternative the code itself suggests is to keep falling back but choose a kinder default, say the nearest size or a case-insensitive match on the quality word. I decide against it. Guessing the nearest size still hides the mismatch, and loosening the comparison widens what counts as valid without helping with a word that is really unknown. An empty string or null as a failure marker is worse, since it would probably travel into the encoder settings and fail far from the cause.

The codec argument is a separate matter and I leave it alone. In the video bitrate lookup a codec other than Xvid or H.264 falls to "1536", and in the level lookup it falls to "Level 3". That reads as a chosen default for codecs without a ladder of their own, and callers may well depend on it. Once quality and resolution are checked up front, the last line of the video bitrate lookup is reached only by such a codec, so the comment there can say exactly that.

Where the check sits matters. In the maximum resolution and audio bitrate lookups every recognised word already has its own branch, so the final return is reached by unrecognised input only and can become the throw. In the level and video bitrate lookups the final return also serves the codec default, so throwing there would hit codecs I mean to preserve. Those two need the check before the first branch.

Checking first has one consequence in the level lookup. Xvid answers "Unrestricted" before the resolution is looked at, so today FORMAT_XVID with "720p" succeeds. With the check at the top it is refused. I think that is right: the same pair is refused by the maximum resolution and video bitrate lookups too, and it would be odd for one method to accept a key the others reject. The comment states that the check holds for every codec.

Null needs no special branch in the comparisons, because a null string equals none of the known words and ends up with the unknown ones. It only needs care in the message, where an empty gap would be confusing. I print it as (null) without quotes and put every other value in quotes, so that an empty string or a trailing space is visible as well.

The video bitrate lookup takes two checked arguments, so the order decides which is reported when both are wrong. Quality comes first, matching the parameter order. The message also distinguishes video quality from audio quality, because both methods call their parameter _quality and the parameter name alone would not tell a reader which setting was at fault. The list of accepted words is shared between the two, since both ladders recognise the same four.

The helpers are small private members at the end of the class. The two that test a word and the two that build its exception are instance methods that refer to the inherited constants directly, so the accepted list in the message is built from the same names the branches compare against. Only the formatting helper is static, as it needs nothing from the instance. The exception builders return the exception and the caller writes throw, which lets the compiler see that the end of the method is unreachable without a dummy return.

Some comments become false and have to follow. The header promises that any argument, null included, yields a value, the maximum resolution summary says unknown keys fall back to 640x480, and both bitrate summaries describe a fallback for unknown words. As for callers, the device catalog creates this profile with a parameterless constructor call, and that keeps working as it is. What still has to be checked is which keys and words the conversion setup passes in, and whether it shows an ArgumentException to the user sensibly; any place that relies on the silent default will now surface.

A test should first pin the recognised answers: both resolution keys and all four quality words, for Xvid and H.264, give the strings they give now, and another codec with a known quality and key still gets "1536". Then it should pin the refusals: "720p" and null in the three lookups that take a resolution, with Xvid included for the level, and "Best" and null in both bitrate lookups. For each it should check that the parameter name is right and that the message contains the rejected value and the accepted words, since the message is the point of the work.

@@ -4,9 +4,10 @@
  * The first is MPEG-4 Simple Profile and the second is Xvid; these two share a single
  * "Unrestricted" range. The third is H.264, with Levels 3, 3.1, 4 and 4.1. The getVW* overrides
  * turn a codec constant, a resolution key and a quality word into concrete strings, and the codec,
- * profile and level names they return are the same strings registered in those catalogs. Each
- * method tests its cases in order and ends with a fallback return, so any argument, null included,
- * yields a value.
+ * profile and level names they return are the same strings registered in those catalogs. An
+ * unknown codec falls back to a default. A resolution key or quality word that decides a level, a
+ * maximum size or a bitrate must be one this profile knows; any other, null included, is refused
+ * with an ArgumentException that states the value and lists the accepted ones.
  */
 using System;
 
@@ -172,8 +173,15 @@
 
         public override string getVWVideoLevel(string _codec, string _resolution)
         {
+            // The key is checked first and for every codec, so an unknown one is never passed off
+            // as "Level 3".
+            if (!IsKnownResolution(_resolution))
+            {
+                throw UnknownResolution(_resolution);
+            }
+
             // Xvid always gets "Unrestricted". H.264 gets "Level 3" at the VGA key and the highest
-            // registered level, "Level 4.1", at "1080p". Every other pair falls back to "Level 3",
+            // registered level, "Level 4.1", at "1080p". Any other codec falls back to "Level 3",
             // so Level 3.1 and Level 4 are never chosen here.
             if (_codec == FORMAT_XVID)
             {
@@ -205,7 +213,8 @@
         /// The resolution is tested before the codec, so the VGA key yields 640x480 for every
         /// codec. At "1080p", Xvid is held to 1280x720, the largest resolution in its catalog,
         /// while other codecs get 1920x1080. For example, (FORMAT_XVID, "1080p") skips the first
-        /// test and returns "1280x720". Unknown keys fall back to 640x480.
+        /// test and returns "1280x720". Unknown keys, null included, are refused with an
+        /// ArgumentException.
         /// </summary>
         public override string getVWVideoMaxRes(string _codec, string _resolution)
         {
@@ -221,7 +230,8 @@
             {
                 return "1920x1080";
             }
-            return "640x480";
+            // Both known keys have returned by now, whatever the codec.
+            throw UnknownResolution(_resolution);
         }
 
         public override bool getVWVideoVgaUUID(string _resolution)
@@ -256,13 +266,22 @@
         }
 
         /// <summary>
-        /// This is an ordered lookup on quality, codec and resolution key. Only the four words
-        /// "basic", "medium", VIDEO_QUALITY_HIGH and "best", combined with the Xvid or H.264
-        /// constant and the VGA or "1080p" key, match a case. Every other combination, nulls
-        /// included, reaches the final "1536".
+        /// This is an ordered lookup on quality, codec and resolution key. The quality must be
+        /// "basic", "medium", VIDEO_QUALITY_HIGH or "best" and the key must be VGA or "1080p";
+        /// anything else, null included, is refused with an ArgumentException. A codec other than
+        /// the Xvid and H.264 constants has no ladder of its own and gets the final "1536".
         /// </summary>
         public override string getVWVideoBitrate(string _quality, string _codec, string _resolution, double _firmware)
         {
+            if (!IsKnownQuality(_quality))
+            {
+                throw UnknownQuality("video quality", _quality);
+            }
+            if (!IsKnownResolution(_resolution))
+            {
+                throw UnknownResolution(_resolution);
+            }
+
             // At the VGA key both codecs use the same ladder from basic to best: 768, 1024, 1536,
             // 2048.
             if (_quality == "basic" && _codec == FORMAT_XVID && _resolution == RESOLUTION_VGA)
@@ -332,13 +351,14 @@
             {
                 return "5120";
             }
-            // The fallback equals the high-quality VGA value.
+            // Quality and resolution are known here, so only a codec other than Xvid and H.264
+            // gets this far. The fallback equals the high-quality VGA value.
             return "1536";
         }
 
         /// <summary>
         /// _firmware is not read. The four quality words map to 64, 128, 160 and 192; any other
-        /// word, null included, gets the medium value 128.
+        /// word, null included, is refused with an ArgumentException.
         /// </summary>
         public override string getVWAudioBitrate(string _quality, double _firmware)
         {
@@ -358,7 +378,52 @@
             {
                 return "192";
             }
-            return "128";
+            throw UnknownQuality("audio quality", _quality);
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the two that the level, size and bitrate lookups cover.
+        /// </summary>
+        private bool IsKnownResolution(string _resolution)
+        {
+            return _resolution == RESOLUTION_VGA || _resolution == "1080p";
+        }
+
+        /// <summary>
+        /// Tells whether the word is one of the four steps of the bitrate ladders.
+        /// </summary>
+        private bool IsKnownQuality(string _quality)
+        {
+            return _quality == "basic" || _quality == "medium"
+                || _quality == VIDEO_QUALITY_HIGH || _quality == "best";
+        }
+
+        private ArgumentException UnknownResolution(string _resolution)
+        {
+            return UnknownSetting("resolution", _resolution,
+                                  new string[] { RESOLUTION_VGA, "1080p" }, "_resolution");
+        }
+
+        /// <summary>
+        /// _setting says whether the video or the audio quality was wrong, since both lookups use
+        /// the same parameter name.
+        /// </summary>
+        private ArgumentException UnknownQuality(string _setting, string _quality)
+        {
+            return UnknownSetting(_setting, _quality,
+                                  new string[] { "basic", "medium", VIDEO_QUALITY_HIGH, "best" }, "_quality");
+        }
+
+        /// <summary>
+        /// Builds the exception for the caller to throw. The value is quoted so that empty strings
+        /// and stray spaces show up in the message.
+        /// </summary>
+        private static ArgumentException UnknownSetting(string _setting, string _value, string[] _accepted, string _parameter)
+        {
+            string shown = (_value == null) ? "(null)" : "\"" + _value + "\"";
+            string message = string.Format("Unknown {0} {1}. This device profile accepts: {2}.",
+                                           _setting, shown, string.Join(", ", _accepted));
+            return new ArgumentException(message, _parameter);
         }
     }
 }
